Battle guides put arrows and red loops on the field, but nothing takes them off again. Auto-hide is switched off on every arrow and the object is simply handed back, so each guide has to hold it and find the right moment to destroy it. A guide should be able to say that a marker lasts until the next round, until a given unit's turn, or until that unit dies, and to remove all of its markers at once. Leftover timed markers should go when a new battle is set up. Markers given no lifetime must behave as they do now.

The helpers in this base class have one thing in common: they produce something that stays on the field. Each arrow helper I am looking at sets m_autoHide to false and returns the object, and CreateRedLoopAtCell returns a plain instantiated prefab. After that the base class has no memory of what it spawned. If a guide loses the reference, or never reaches the code that destroys the marker, the arrow goes on pointing at a cell that no longer matters.

The guides TutorialScene and TutorialBattleScene store the returned objects in their own variables, such as hint and loop2, and presumably destroy them by hand. That works, but the moment a marker should vanish is nearly always a battle event, and the base class already receives those events. OnRoundStart, OnUnitTurnStarted and OnUnitHpChanged are the natural places to end a marker's life, so the knowledge belongs here and not in every guide.

So I want two things. The base class remembers each marker it spawns, and a guide can attach an end to one: the next round, a unit's turn, or a unit's death. The default is Manual, meaning no event touches it. That default matters because existing guides never ask for a lifetime, and their markers have to stay until they destroy them, exactly as now.

One alternative is to turn m_autoHide back on and let the arrow decide. I reject it because the flag is switched off deliberately in each arrow helper, and it cannot help the red loop, which is an instantiated prefab with no GuideArrow involved in that code. Another is to add a lifetime parameter to every Create helper. That would multiply signatures across all of them for something that is independent of placement. Methods that take the marker and return it, such as KeepMarkerUntilNextRound, can wrap any helper call and leave the existing signatures alone.

I prefer three separate methods to one that takes the kind of end and an optional unit id. With a single method it is easy to ask for a unit's death and forget the id, and the marker would then wait silently for unit 0. With separate methods the compiler demands the id exactly where it is needed, and the enum can stay private.

The order inside the hooks is the subtle part. Expired markers have to go before the delegate runs. Suppose a RoundStarted handler places a fresh arrow and keeps it until the next round. If the sweep ran after the handler, it would find that new arrow already waiting for a round start and destroy it at once. Sweeping first means the arrow from round 1 goes when round 2 starts, and the one the handler then creates survives until round 3. The same reasoning holds for turns and for deaths.

A concrete case for units: one arrow is kept until the turn of unit 1001 and another until the turn of unit 1005. Today, when OnUnitTurnStarted arrives for 1001, the hook only calls UnitTurnStarted if it is set, and both arrows remain. With the new behaviour the first arrow is destroyed, the second stays, and then the delegate is called with the same arguments as before.

Death needs a little more thought. OnUnitHpChanged already refreshes the skill list, but only behind a narrower condition than I need, since guides also point at defenders. I therefore test b.Hp <= 0 on its own, without regard to side. An Hp of 1 leaves the markers alone, while 0 or -5 ends them. I read the unit's Hp and not the hp argument, because the unit's own value is what says whether it is alive. A marker waiting for a unit's turn should also go when that unit dies, since a dead unit probably never gets another turn and the arrow would otherwise be stranded.

Guides may still destroy a marker themselves, even one with a lifetime. Unity makes a destroyed GameObject compare equal to null, so the sweep drops such entries without calling Destroy on them. I also drop them whenever a new marker is recorded, which keeps the list down to live objects in a guide that never uses lifetimes at all. If a guide calls Destroy on a marker in the same frame in which the sweep has already done so, that is harmless, because Unity defers the actual destruction.

A guide might also hand over an object that none of these helpers created. I would rather accept it than ignore it, so an unknown object is simply recorded along with its lifetime. Asking again for a marker that already has one replaces the earlier choice, so the last request wins.

Battle setup deserves a rule too. A marker that waits for unit 1001 in one battle should not fire on a unit with the same id in the next, so OnBattleSetup discards every marker that has a lifetime. Manual markers are left alone there, because removing them would change what present guides get. OpeningScene2 overrides OnBattleSetup, and whether it calls the base still has to be checked; if it does not, only this cleanup is skipped, since the list exists from construction and does not depend on setup.

Recording has to happen in every helper or the removal of all markers would be unreliable. Three arrow helpers repeat the same four lines after working out their coordinates, so I fold those into one private method that also records the arrow. CreateGuideArrowAtPosition stays separate because it calls SetImageTargetPos before switching auto-hide off, and I keep that sequence. Placement does not move: a converted x of 300.6 in CreateGuideArrowAtCell still truncates to 300 and lands at 280.

Two comments need attention. The summary above the delegates says that a hook does nothing when its delegate is null, which stops being true once hooks also expire markers; it should say that the hook calls nothing. The header should mention that spawned markers are remembered and can be given an end.

Tests should pin down that a marker without a lifetime survives a round start, a turn and a death, and that each lifetime ends only on its own event and, where it applies, its own unit. A handler that creates a marker for the next round during RoundStarted must still have it afterwards. I would also check Hp at 1 and at 0 for both sides, a marker destroyed by the guide before its event arrives, and that removing everything takes the red loop along with the arrows. Since Destroy is deferred, those checks have to look at the objects a frame later.

@@ -4,7 +4,8 @@
  * OnBattleSetup has to run first: it stores the context that the cell helpers and FindUnitById
  * read, and it builds two lookups keyed by actor id from the round panel's skill list. The
  * remaining helpers spawn guide arrows or a red loop marker and return the GameObject to the
- * caller.
+ * caller. Every spawned marker is also remembered here, so a guide can let it end with a round,
+ * a unit's turn or a unit's death, or remove all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,30 @@
 		/// FindUnitById all dereference it.
 		/// </summary>
 		protected BattleContext BattleSetup;
-		/// <summary>
-		/// Each delegate stays null unless a subclass sets it, and the matching hook then does
+
+		/// <summary>
+		/// The battle event that removes a marker; no event removes a Manual one.
+		/// </summary>
+		enum MarkerEnd
+		{
+			Manual,
+			NextRound,
+			UnitTurn,
+			UnitDeath
+		}
+
+		class GuideMarker
+		{
+			public GameObject View;
+			public MarkerEnd End;
+			// Only read for UnitTurn and UnitDeath.
+			public int UnitId;
+		}
+
+		List<GuideMarker> m_markers = new List<GuideMarker>();
+
+		/// <summary>
+		/// Each delegate stays null unless a subclass sets it, and the matching hook then calls
 		/// nothing.
 		/// </summary>
 		protected System.Action<BattleUnitConfig, int> UnitTurnStarted;
@@ -47,6 +70,10 @@
 		public override void OnBattleSetup(BattleContext _fightInfo)
 		{
 			BattleSetup = _fightInfo;
+
+			// Unit ids can repeat in the next battle, so no marker may go on waiting for an event
+			// of the previous one.
+			RemoveMarkersWhere(m => m.End != MarkerEnd.Manual);
 			
 			RefreshSkillItems();
 		}
@@ -74,6 +101,9 @@
 
 		public override void OnRoundStart()
 		{
+			// Expired markers go before the handler runs, so the ones it spawns are kept.
+			RemoveMarkersWhere(m => m.End == MarkerEnd.NextRound);
+
 			if (RoundStarted != null)
 			{
 				RoundStarted();
@@ -82,6 +112,8 @@
 
 		public override void OnUnitTurnStarted(BattleUnitConfig _actor, int turn)
 		{
+			RemoveMarkersWhere(m => m.End == MarkerEnd.UnitTurn && m.UnitId == _actor.Id);
+
 			if (UnitTurnStarted != null)
 			{
 				UnitTurnStarted(_actor,turn);
@@ -114,6 +146,12 @@
 				RefreshSkillItems();
 			}
 
+			// Markers waiting for the dead unit's turn go as well, since that turn will not come.
+			if (b.Hp <= 0)
+			{
+				RemoveMarkersWhere(m => (m.End == MarkerEnd.UnitDeath || m.End == MarkerEnd.UnitTurn) && m.UnitId == b.Id);
+			}
+
 			if (UnitHpChanged != null)
 			{
 				UnitHpChanged(b, hp, cure);
@@ -130,7 +168,7 @@
 			GuideArrow pointer = obj.GetComponent<GuideArrow>();
 			pointer.SetImageTargetPos(screenx, screeny, arrowOri);
 			pointer.m_autoHide = false;
-			return obj;
+			return TrackMarker(obj);
 		}
 
 		/// <summary>
@@ -147,10 +185,7 @@
 
 		protected GameObject CreateGuideArrowAtScreen(string sprite, int worldx, int worldy)
 		{
-			GameObject obj = WidgetFactory.CreateGuideArrow(sprite, worldx, worldy, true);
-			GuideArrow pointer = obj.GetComponent<GuideArrow>();
-			pointer.m_autoHide = false;
-			return obj;
+			return SpawnArrow(sprite, worldx, worldy);
 		}
 
 		/// <summary>
@@ -159,10 +194,7 @@
 		protected GameObject CreateGuideArrowAtWorldPoint(string _sprite, Vector3 wpos)
 		{
 			wpos = GuiManager.WorldToUi(wpos);
-			GameObject obj = WidgetFactory.CreateGuideArrow(_sprite, (int)wpos.x, (int)wpos.y, true);
-			GuideArrow pointer = obj.GetComponent<GuideArrow>();
-			pointer.m_autoHide = false;
-			return obj;
+			return SpawnArrow(_sprite, (int)wpos.x, (int)wpos.y);
 		}
 
 		protected GameObject CreateGuideArrowAtCell(string sprite, Side side, Position pos)
@@ -174,10 +206,7 @@
 
 			// Places the arrow 20 units left of the converted cell point: a UI x of 300.6
 			// truncates to 300 and lands at 280.
-			GameObject obj = WidgetFactory.CreateGuideArrow(sprite, (int)targetPos.x-20, (int)targetPos.y, true);
-			GuideArrow pointer = obj.GetComponent<GuideArrow>();
-			pointer.m_autoHide = false;
-			return obj;
+			return SpawnArrow(sprite, (int)targetPos.x-20, (int)targetPos.y);
 		}
 
 		protected GameObject CreateRedLoopAtCell(Side side, Position pos)
@@ -188,7 +217,81 @@
 			targetPos = BattleSetup.Scene.GetCellPosition(side,pos,out rot);
 
 			GameObject instance = ResourceManager.GetInstance().Load<GameObject>("Comm/Arrows_RedLoop");
-			return GameObject.Instantiate(instance, targetPos, Quaternion.identity) as GameObject;
+			GameObject loop = GameObject.Instantiate(instance, targetPos, Quaternion.identity) as GameObject;
+			return TrackMarker(loop);
+		}
+
+		GameObject SpawnArrow(string sprite, int uix, int uiy)
+		{
+			GameObject obj = WidgetFactory.CreateGuideArrow(sprite, uix, uiy, true);
+			GuideArrow pointer = obj.GetComponent<GuideArrow>();
+			pointer.m_autoHide = false;
+			return TrackMarker(obj);
+		}
+
+		/// <summary>
+		/// Remembers a new marker as Manual and forgets those the guide has destroyed itself.
+		/// </summary>
+		GameObject TrackMarker(GameObject view)
+		{
+			m_markers.RemoveAll(m => m.View == null);
+			m_markers.Add(new GuideMarker { View = view });
+			return view;
+		}
+
+		/// <summary>
+		/// The KeepMarker methods return the marker they are given, so they can wrap a Create call.
+		/// A later call for the same marker replaces the earlier choice.
+		/// </summary>
+		protected GameObject KeepMarkerUntilNextRound(GameObject marker)
+		{
+			return SetMarkerEnd(marker, MarkerEnd.NextRound, 0);
+		}
+
+		protected GameObject KeepMarkerUntilUnitTurn(GameObject marker, int unitId)
+		{
+			return SetMarkerEnd(marker, MarkerEnd.UnitTurn, unitId);
+		}
+
+		protected GameObject KeepMarkerUntilUnitDeath(GameObject marker, int unitId)
+		{
+			return SetMarkerEnd(marker, MarkerEnd.UnitDeath, unitId);
+		}
+
+		protected void RemoveAllMarkers()
+		{
+			RemoveMarkersWhere(m => true);
+		}
+
+		GameObject SetMarkerEnd(GameObject view, MarkerEnd end, int unitId)
+		{
+			GuideMarker marker = m_markers.Find(m => m.View == view);
+			if (marker == null)
+			{
+				// Not spawned by the helpers above, but it can still be given an end.
+				marker = new GuideMarker { View = view };
+				m_markers.Add(marker);
+			}
+			marker.End = end;
+			marker.UnitId = unitId;
+			return view;
+		}
+
+		void RemoveMarkersWhere(System.Predicate<GuideMarker> ended)
+		{
+			for (int i = m_markers.Count - 1; i >= 0; i--)
+			{
+				GuideMarker marker = m_markers[i];
+				if (marker.View == null)
+				{
+					m_markers.RemoveAt(i);
+				}
+				else if (ended(marker))
+				{
+					m_markers.RemoveAt(i);
+					GameObject.Destroy(marker.View);
+				}
+			}
 		}
 
 		protected BattleUnitConfig FindUnitById(int id)
